When the timeline is played backward and a frame stops exactly on a signal emitter's time, that emitter never fires, neither on that frame nor on the next one. This is easy to hit when playback steps by whole frames and emitters sit on frame boundaries. Each emitter the rewind reaches should count as reached exactly once, whether the playhead jumps over it or lands on it. Forward playback must behave as it does now.

GetEmitterToTrigger looks for a marker whose time is greater than currentTime and less than previousTime. Both comparisons are strict, so the range is open at both ends. Consecutive frames share an endpoint: the current time of one frame is normally the previous time of the next. A marker sitting exactly on that shared time is outside both ranges, so it falls into a gap between the frames and is lost.

Take an emitter at 4.0 and a rewind that goes 4.5, 4.0, 3.5. On the first step the present test asks whether 4.0 is greater than 4.0, which is false. On the second it asks whether 4.0 is less than 4.0, also false. Nothing fires. If the same rewind steps from 4.2 to 3.8, the marker is strictly inside and is found. With the lower bound made inclusive, the first step accepts 4.0, because 4.0 is at least 4.0 and below 4.5, and the second step still rejects it, so it is picked up once. The 4.2 to 3.8 case gives the same answer as before.

The end to include has to be the current time. Including previousTime instead would also close the gap, but the signal would come a frame late, and would not come at all if playback paused on the marker. Including both ends would match the marker on two successive frames. The same condition is written twice, once to choose the group and once to choose the marker in it, and the two must agree: a group accepted by one test and rejected by the other would leave emitterToTrigger null. I therefore put the condition in one small helper that both searches call. I keep FirstOrDefault in the group search, since its result goes through Unity's object-to-bool conversion, and Any would treat a destroyed marker differently.

Forward playback is untouched: when currentTime is at or above previousTime, no marker can be at least the former and below the latter. That also covers a paused playhead, where the two are equal. I leave forward signals alone on purpose, because Timeline's own notifications probably deliver them, and that would need checking before anyone widened this. The search still takes only the first match, so if a step lands on one marker and passes a later one in the same list, the earlier-listed one now wins, just as it already does when both are passed. The Retroactive branch simply receives the emitter that was found.

The track creates this mixer through ScriptPlayable with a graph and an input count, and nothing there needs to change. A test should rewind onto a marker's exact time and expect one notification, continue past it and expect no second one, then cover a step that jumps over the marker, a pause on it, and a forward step across it that this mixer ignores.

@@ -110,17 +110,16 @@
         var input = inputPlayable.GetBehaviour();
 
 
-        // Searches all groups, not only clip i's, and takes the first group with a marker strictly
-        // between the two times. The inner FirstOrDefault relies on UnityEngine.Object's
-        // conversion to bool. Because a marker must lie above currentTime and below previousTime,
-        // this matches only after time has moved backward.
-        var markerGroup = _clipMarkerGroups.FirstOrDefault(markerGroup =>
-            markerGroup.FirstOrDefault(marker => marker.time > currentTime && marker.time < previousTime));
+        // Searches all groups, not only clip i's, and takes the first group with a marker that the
+        // rewind passed or landed on in this frame. The inner FirstOrDefault relies on
+        // UnityEngine.Object's conversion to bool.
+        var markerGroup = _clipMarkerGroups.FirstOrDefault(candidateGroup =>
+            candidateGroup.FirstOrDefault(marker => IsReachedByRewind(marker, currentTime, previousTime)));
 
         if (markerGroup == null) return null;
 
         emitterToTrigger = (SignalEmitter) markerGroup.FirstOrDefault(marker =>
-            marker.time > currentTime && marker.time < previousTime);
+            IsReachedByRewind(marker, currentTime, previousTime));
 
         if (input.whenToTriggerReaction == NarrativeSignalBehaviour.WhenToTriggerReaction.Retroactive)
         {
@@ -132,6 +131,17 @@
         }
 
         return emitterToTrigger;
+    }
+
+    /// <summary>
+    /// Tells whether moving back from previousTime to currentTime reaches the marker. The current
+    /// time is included and the previous time is not, so a marker that a frame lands on exactly is
+    /// matched on that frame and not again on the next. Never true when time stands still or moves
+    /// forward.
+    /// </summary>
+    private static bool IsReachedByRewind(Marker marker, double currentTime, double previousTime)
+    {
+        return marker.time >= currentTime && marker.time < previousTime;
     }
 
     /// <summary>
